When the measurement templates of a channel are listed, the rule that max-XY templates belong only on channels 1 and 3 is checked twice per template, and unwanted entries are built before being dropped. State that rule once, keeping the resulting menu exactly the same, so it can be changed safely.

Each pass of the loop over templates asks the same questions more than once. Inside a branch already guarded by IsMaxXYTemplate(addable), validMaxXYPairs tests IsMaxXYTemplate again, then IsValidMaxXYChannel, then PairsDefined. At the bottom, the condition around ChildMenuItems.Add repeats the template test twice more and the channel test once. So the rule about channels 1 and 3 lives in two places, and a max-XY template on another channel still gets a measTemplate that is thrown away.

I want to settle that rule at the top of the loop body: a max-XY template on a channel that does not qualify is passed over straight away. After that, the max-XY branch only has to ask PairsDefined, and the add at the bottom needs no condition. Merely shortening the last condition to its logical equivalent would be smaller, but the channel rule would still be stated twice and the discarded node would still be built. Filtering the templates query would also work, but it would mix a channel rule into the lookup by relationship, so I prefer the loop.

Take a max-XY template on channel 2. Today validMaxXYPairs is false, the node is created disabled, and the final condition keeps it out; with the early exit it never gets that far, and the menu lacks it just the same. On channel 3 without PairAB, validMaxXYPairs is false both ways, so the entry appears but is disabled. On channel 1 with PairAB set and the template unused, both ways give an enabled entry.

If the record is not a Channel, the cast gives null in both versions and the same helper decides, so that case does not move. Static pressure and ordinary templates never meet the early exit, and their branches stay as they are. The comments have to follow the rule to its new position. A test should pin the three max-XY cases above, plus an ordinary template already in use on channel 2, which must stay listed but disabled.

@@ -241,6 +241,12 @@
                     && AllAllTemplates.ContainsKey(r.ChildId)).OrderBy(r => r.Order).Select(r => AllAllTemplates[r.ChildId]);
             foreach (Template addable in templates)
             {
+                // Max-XY templates are left out entirely on channels other than 1 and 3, while
+                // other disallowed templates stay in the menu but are disabled.
+                bool isMaxXY = IsMaxXYTemplate(addable);
+                if (isMaxXY && !IsValidMaxXYChannel(channelTemp.EncapsulatedRecord as Channel))
+                    continue;
+
                 bool addableAllowed = false;
                 bool validMaxXYPairs = false;
                 bool addableNotInUse = false;
@@ -249,12 +255,12 @@
                 // it.
                 addableNotInUse = AddableNotInUse(channelTemp, measurements, addable);
 
-                // A max-XY template also needs channel 1 or 3 with PairAB set. A static pressure
-                // template is also disabled once the channel has a measurement from the hack
-                // static pressure template.
-                if (IsMaxXYTemplate(addable))
-                {
-                    validMaxXYPairs = IsMaxXYTemplate(addable) && IsValidMaxXYChannel(channelTemp.EncapsulatedRecord as Channel) && PairsDefined(channelTemp);
+                // A max-XY template that gets this far is on channel 1 or 3 and also needs PairAB
+                // set. A static pressure template is also disabled once the channel has a
+                // measurement from the hack static pressure template.
+                if (isMaxXY)
+                {
+                    validMaxXYPairs = PairsDefined(channelTemp);
                     addableAllowed = addableNotInUse && validMaxXYPairs;
                 }
                 else if(IsStaticPressureTemplate(addable))
@@ -272,10 +278,7 @@
                     CanExecuteMaxXY = validMaxXYPairs
                 };
 
-                // Max-XY templates are left out entirely on channels other than 1 and 3, while
-                // other disallowed templates stay in the menu but are disabled.
-                if (!IsMaxXYTemplate(addable) || (IsMaxXYTemplate(addable) && IsValidMaxXYChannel(channelTemp.EncapsulatedRecord as Channel)))
-                    channelTemp.ChildMenuItems.Add(measTemplate);
+                channelTemp.ChildMenuItems.Add(measTemplate);
             }
         }
 
